An inline or localization tag can carry only one value today. If its replacement text uses both {0} and {1}, as a card line like "Gain +{0}/+{1}" would, any tag with a param makes the conversion throw. Let authors write several values separated by commas, such as [buff=2,3], and have them fill the numbered placeholders in order, ignoring spaces around each value. Text that uses only {0} must keep receiving the whole param, commas included. Extra commas belong to the last value, and supplying too few values should still fail as it does now.

FormatWithParam hands the replacement text and one string to string.Format. That is all the param support there is: whatever follows the '=' in a tag becomes argument zero, and there is never an argument one. The tag syntax has no notion of a list, and neither does the formatting step.

This matters because string.Format does not ignore a placeholder it has no argument for; it throws FormatException. A replacement text of "Gain +{0}/+{1}" is therefore unusable with any param at all. The tag [buff=2,3] passes "2,3" as the only argument, and the lookup of {1} fails before any text comes back.

The failure is not contained here. I know that Convert is called from the card text search and from the tagged text view mediator, so a text like that probably breaks both a search and a label. Authors are left with splitting one phrase into two tags, which is awkward, and worse in a translated phrase where the order of the numbers can differ between languages.

The obvious approach is to split every param on a comma and pass all the pieces. I reject that because it changes texts that work now. With a replacement of "Costs {0}" and the tag [cost=1,000], the present code gives "Costs 1,000". A blind split would give "Costs 1" and silently drop the rest, since string.Format ignores surplus arguments.

Instead I let the replacement text decide. If the highest placeholder number in it is 0, or there is no placeholder, the call stays exactly string.Format(tag, param), so the output is the same as today. Only when the text uses a higher number does the param get split. Such texts can only throw today, so nobody can be relying on their output.

The split is bounded by the number of values the text needs, using the count argument of string.Split. With two values needed, "2,3,4" becomes "2" and "3,4", so "Gain +{0}/+{1}" yields "Gain +2/+3,4". That looks odd for this text, but it loses nothing the author wrote, and it allows a last value that is itself a phrase with a comma in it.

For the main case, [buff=2,3] against "Gain +{0}/+{1}" goes from an exception to "Gain +2/+3". People naturally type a space after a comma, so I trim each value, and [buff=2, 3] gives the same result. Trimming happens only on the split path; a lone value for {0} keeps its spaces as it does at present.

Counting needs a small scan of the replacement text. It looks for an opening brace, reads the digits after it, and remembers the highest number plus one. Repeated numbers do not raise the count, so "{0} and {0}" still needs one value and still takes the whole param. Alignment or format suffixes such as {1:0} do not matter, because only the digits directly after the brace are read.

Escaped braces need care. In "{{1}}" the doubled brace is literal text for string.Format, so the scan steps over both characters and does not treat the 1 as a placeholder. With "{{{0}}}" it skips the first pair and then finds {0}, which is how string.Format reads it as well. A brace with no number after it adds nothing to the count, and string.Format goes on rejecting it.

Too few values remains an error. [buff=2] against "Gain +{0}/+{1}" splits into one piece and string.Format throws, as now. I considered filling the gap with an empty string, but "Gain +2/+" on a card is a content mistake that is easy to miss, and nothing about supporting several values requires hiding it. An explicit empty value, as in [buff=,3], is different: it is supplied, so it is used as empty text.

I keep SplitParam as it is. It is public, returns a label and a single param string, and its contract is separating those two at the splitting character. Making it return a list would break its signature, and at that point the replacement text is not yet known, so it could not tell a list from a lone value with a comma. Its summary only needs to say that the param comes back whole.

Doing the work in FormatWithParam also covers both kinds of tag at once. The conversion goes through the same step whichever validator it is given, and inline tags are replaced before localization tags. An inline text of "|buff_text={0}|" with [buff=2,3] becomes "|buff_text=2,3|", because it uses only {0}. The localized string behind that key can then use {0} and {1} itself, so a list passes through the first pass intact.

The comma gets its own public constant beside PARAM_SPLIT_CHAR, since that is where the syntax characters are kept. A semicolon would collide less with numbers like 1,000, but the comma is what an author would try first, and because the text drives the split the collision only arises for a value that is not the last one. I accept that limit and do not invent an escape for it.

FormatWithParam is public and static, so tests can pin this down without mappers. They should check that "Gain +{0}/+{1}" with "2,3" and with "2, 3" gives "Gain +2/+3", that "Costs {0}" with "1,000" stays whole, and that "2,3,4" leaves "3,4" in the last place. They should also check that "{{1}} {0}" with "a,b" gives "{1} a,b", and that a single value for two placeholders throws FormatException.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Replaces [tag] inline tags and then |key| localization tags in text.
+    /// Either kind can carry a param after a '=', as in [tag=2] or |key=2|. When the replacement
+    /// text uses placeholders beyond {0}, the param is a comma separated list, as in [tag=2,3],
+    /// and its values fill {0}, {1} and so on in order.
     /// </summary>
     public class InlineTextTagConverter
     {
@@ -16,6 +19,11 @@
         /// </summary>
         public const char LOCTAG_CLOSING_CHARACTER = '|';
         public const char PARAM_SPLIT_CHAR = '=';
+        /// <summary>
+        /// Separates the values inside a param. It only has this meaning when the replacement text
+        /// needs more than one value. Otherwise it is an ordinary character of the param.
+        /// </summary>
+        public const char PARAM_VALUE_SPLIT_CHAR = ',';
 
         // Injections
         [Inject] public InlineTextTagMapper InlineTextTagMapper { private get; set; }
@@ -62,14 +70,15 @@
                 var tagLabel = tagborTag;
                 string tagParam = null;
                 // tagLabel keeps the whole tag when there is no '=' in it. For example, [x=5]
-                // gives the label x and the param 5.
+                // gives the label x and the param 5. A list stays whole here, so [x=5,6] gives the param "5,6".
                 bool hasParam = SplitParam(tagborTag, PARAM_SPLIT_CHAR, ref tagLabel, ref tagParam); // Check for any parameters
                 if (validatorAndConverter.HasTag(tagLabel))
                 {
                     // The tag was a valid tag inside of the validator, so convert it
                     string replacingText = validatorAndConverter.ConvertTag(tagLabel);
 
-                    // Check if the tag needs any parameterized info, and if so, inject it into the display tag
+                    // Check if the tag needs any parameterized info, and if so, inject it into the display tag.
+                    // The replacement text decides whether the param is one value or a list of them.
                     if (hasParam)
                         replacingText = FormatWithParam(replacingText, tagParam);
 
@@ -131,6 +140,7 @@
         /// <summary>
         /// This method attempts to break the tag into two strings, a tag and param, with a separator of splitChar.
         /// Returns true if it finds one, and false if it doesn't
+        /// The param is given back whole, even when it holds several values.
         /// </summary>
         public static bool SplitParam(string tag, char splitChar, ref string tagLabel, ref string tagParam)
         {
@@ -145,9 +155,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the numbered placeholders of the replacement text from the param.
+        /// A text that uses no placeholder beyond {0} gets the whole param. Any other text gets the
+        /// param split into values, and string.Format throws if there are too few of them.
+        /// </summary>
         public static string FormatWithParam(string tag, string param)
         {
-            return string.Format(tag, param);
+            int valueCount = CountNeededValues(tag);
+
+            // With a single value there is nothing to split, so a comma in the param is plain text
+            if (valueCount <= 1)
+                return string.Format(tag, param);
+
+            object[] paramValues = SplitParamValues(param, PARAM_VALUE_SPLIT_CHAR, valueCount);
+            return string.Format(tag, paramValues);
+        }
+
+        /// <summary>
+        /// Splits the param into at most maxValues values and trims the spaces around each one.
+        /// The last value keeps any further split characters.
+        /// </summary>
+        private static string[] SplitParamValues(string param, char splitChar, int maxValues)
+        {
+            string[] values = param.Split(new char[] { splitChar }, maxValues);
+
+            for (int i = 0; i < values.Length; i++)
+                values[i] = values[i].Trim();
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the highest placeholder number in the text plus one, or 0 if it has no placeholder.
+        /// Repeated numbers do not raise the result, so "{0} and {0}" needs one value.
+        /// </summary>
+        private static int CountNeededValues(string text)
+        {
+            int valueCount = 0;
+            int readIndex = text.IndexOf('{');
+
+            while (readIndex >= 0)
+            {
+                // Move past the opening brace
+                readIndex++;
+
+                if (readIndex < text.Length && text[readIndex] == '{')
+                {
+                    // "{{" is an escaped brace and not the start of a placeholder
+                    readIndex++;
+                }
+                else
+                {
+                    int digitStartIndex = readIndex;
+                    int placeholderNumber = 0;
+
+                    while (readIndex < text.Length && text[readIndex] >= '0' && text[readIndex] <= '9')
+                    {
+                        placeholderNumber = placeholderNumber * 10 + (text[readIndex] - '0');
+                        readIndex++;
+                    }
+
+                    // A brace without a number is malformed, which is left for string.Format to reject
+                    if (readIndex > digitStartIndex && placeholderNumber >= valueCount)
+                        valueCount = placeholderNumber + 1;
+                }
+
+                readIndex = text.IndexOf('{', readIndex);
+            }
+
+            return valueCount;
         }
 
         private class InlineTextTagValidatorAndConverter : TagValidatorAndConverter
